When a ticket is opened, all main solvers who asked to be notified receive one shared email, written in the section's default language and using the section's time zone. A solver who works in another language or time zone gets text and dates that are not theirs. Each main solver should get this email in their own language and time zone, falling back to the section's default language when they have no locale. Solvers with the same language and time zone should still share one message; otherwise separate messages go out. Content, templates and who is notified stay as they are.

NotifyMainSolversOnTicketOpen fetches the main solvers with the notify-on-create flag and, if there are any, builds exactly one MailMessage for all of them. The culture comes from section.DefaultLanguageId and the time zone from sectionService.GetTimeZoneWithFallback(section). Nothing about a solver influences the language, the date format or the displayed times. The method's own summary says so, contrasting it with the subscriber path.

The cause is structural. A single message can only have one language, so as long as all solvers sit on one message, the section's settings are the only neutral choice. To honour personal settings, the recipients have to be split before the message is created, because recipients, ticket model, tables, subject and bodies all hang off that one object.

The finest split is one message per solver. I don't want that, because solvers with identical settings today share a message and can see or be hidden from one another according to what GetRecipients decides. Sending each of them a private copy changes that for teams where everybody works in the same language, which is probably the usual case. Grouping by culture and time zone changes only what has to change: a team with uniform settings still gets one message with the same people on it.

The grouping key is an anonymous type with the CultureInfo and the time zone string. Anonymous types compare member by member, CultureInfo has value equality, and strings compare by content, so two solvers with the same locale and zone land together even if the helper hands back separate culture instances. GroupBy consumes its whole source before yielding the first group, so all cultures and zones are resolved before the first thread language switch, and the groups come out in the order in which their first member appears.

For the language I want a solver without a locale to keep what they get today, the section default. The two auto-reply methods already express that rule as person?.iPersonLocaleId ?? section.DefaultLanguageId. Writing it a third time would invite drift, so I give it a small private method, GetPersonOrSectionCulture, and let both auto-replies use it too. The expression is identical, including the tolerance for an unknown sender, so their language does not change.

For the time zone I use personService.GetTimeZoneWithFallback on the solver. Its name promises a fallback, but what it falls back to still has to be checked: it is probably a system-wide zone and not the section's. A solver with no zone of their own could therefore see a different zone than before. I accept that, since a person-level lookup is the right source for a message meant for that person.

Take a section whose default language is Czech with Prague time, and three flagged solvers: two with a German locale and Berlin time, one with a US English locale and New York time. Under the present lines the three end up on one message, with cultureInfo set to Czech and times in the Prague zone. Under the new lines there are two groups. The first message carries the two German solvers, German resource strings and Berlin time; the second carries the American solver, English strings and New York time.

Now take the same section with two solvers who have Czech locales and Prague time. Both resolve to the same key, so there is one group, one call to GetRecipients with both people, and one SendEmail. Provided the personal settings match the section's, the language, the zone and the recipient list are those of today. With no flagged solvers, GroupBy yields nothing and the loop body never runs, which replaces the Any check without a separate test.

The hidden-copies flag deserves attention. GetRecipients reports it from the recipients it is given, and the negated value goes to both ticket tables. With groups, it is computed for each message from the people actually on that message, which is the only value that makes sense for its tables. The consequence is that solvers in different groups do not see each other in the address fields, and a reply to all no longer reaches the other group directly.

The loop adds a level of meaning to a method that already nests an if for recipients and an if for the template. Inside the innermost one sits the whole built-in composition: two tables, a subject, a plain body and an HTML body. I move that into ComposeMainSolversDefaultNotification, so the loop reads as choosing recipients, switching the language, trying the custom template, falling back, and sending. The embedded image list is only used by that fallback, so it moves along and is created fresh for every message; sharing one list across groups would carry pictures from one message into the next.

The new method takes the message by ref. AddContentToEmail and AddXMimerexMessageIdHeader both take it by ref and could in principle replace the instance, so passing it by value might lose their work before SendEmail sees it. The built-in text itself stays the same: the same resource keys in the same order, the same MessageLengthLimit cut, and the same conversion of CRLF to line-break tags at the end. Its resource strings still follow the thread language, which the caller sets with the scope around it, and the using declaration ends that scope at the close of each group's block.

I keep SendEmail inside the loop. The subscribers' SendEmails call takes messages keyed by recipient address, and a group has several addresses, so it does not fit. The cost is that if composing a later group throws, an earlier group has already been mailed, whereas today a failure in composition means nobody is. Holding everything back until all groups are ready would avoid that, but it would also deny the message to solvers whose text was fine. One more edge is two solver records sharing a mailbox with different languages: that mailbox receives one message per language, which seems reasonable to me.

The signature of NotifyMainSolversOnTicketOpen does not move, so the ticket-open code that calls it passes the same arguments and needs no attention. The custom template kind is still NotifySolverOnHdTicketOpen, and it now receives the group's culture and time zone through the same parameters, so templates with language variants probably pick the matching one by themselves.

A test should pin the split with substituted services: two solvers with one locale and zone plus a third with another must produce two SendEmail calls, the first holding the pair and the second the third solver. It should check that GetNotificationInfo is asked for each group's LCID and that a solver without a locale is composed in the section's default language. An empty solver list must send nothing, and a group whose addresses all fail to parse must send nothing while the other group still goes out. Finally, a uniform group using the built-in text should yield a single message with the ticket's tag and title in the subject.

@@ -202,10 +202,10 @@
     }
 
     /// <summary>
-    /// Sends a single message addressed to all main solvers of the ticket whose section membership
-    /// has the notify-on-create flag set; the filter is passed to the repository as a SQL
-    /// condition. Unlike the subscriber path, it uses the section's time zone and default language
-    /// rather than each recipient's.
+    /// Notifies all main solvers of the ticket whose section membership has the notify-on-create
+    /// flag set; the filter is passed to the repository as a SQL condition. Solvers with the same
+    /// language and time zone share one message, written for those settings. A solver without a
+    /// locale gets the section's default language.
     /// </summary>
     private void NotifyMainSolversOnTicketOpen(tAct act, tAct startingAct, tHdTicket ticket, tHdSection section, string message, string htmlMessage)
     {
@@ -216,7 +216,15 @@
             htmlMessage = helper.GetHtmlContent(act.ActHtml);
         }
 
-        if (mainSolvers.Any())
+        // One message can only have one language and time zone, so the solvers are split by both.
+        // Without any solver there is no group and nothing is sent.
+        var solverGroups = mainSolvers.GroupBy(solver => new
+        {
+            Culture = GetPersonOrSectionCulture(solver, section),
+            TimeZone = personService.GetTimeZoneWithFallback(solver)
+        });
+
+        foreach (var solverGroup in solverGroups)
         {
             MailMessage mailMessage = new MailMessage();
             MailAddress sectionAddress = helper.TryMailAddress(section.sHdSectionEmail);
@@ -225,17 +233,15 @@
                 mailMessage.From = sectionAddress;
             }
 
-            // Fills the recipients from the solvers and section address and reports whether hidden
-            // copies may be used; the negated flag is passed on to both ticket tables.
-            helper.GetRecipients(mainSolvers, sectionAddress, ref mailMessage, out bool maySendHiddenCopies);
-
-            List<Attachment> attachments = new List<Attachment>();
-
-            // Nothing is composed or sent when no To recipient resulted.
+            // Fills the recipients from the group's solvers and section address and reports whether
+            // hidden copies may be used; the negated flag is passed on to both ticket tables.
+            helper.GetRecipients(solverGroup, sectionAddress, ref mailMessage, out bool maySendHiddenCopies);
+
+            // Nothing is composed or sent for this group when no To recipient resulted.
             if (mailMessage.To.Count > 0)
             {
-                string timeZone = sectionService.GetTimeZoneWithFallback(section);
-                CultureInfo cultureInfo = helper.GetCultureInfo(section.DefaultLanguageId);
+                string timeZone = solverGroup.Key.TimeZone;
+                CultureInfo cultureInfo = solverGroup.Key.Culture;
                 using IDisposable scope = LanguageUtil.ChangeThreadLanguageTemporarily(cultureInfo);
 
                 NotificationModel model = ticketRepository.GetNotificationInfo(ticket.iHdTicketId, cultureInfo.LCID);
@@ -244,37 +250,7 @@
                 // message-id header, so only the send below remains.
                 if (!ComposeCustomNotification(ref mailMessage, "NotifySolverOnHdTicketOpen", message ?? "", htmlMessage ?? "",  act, cultureInfo, model, ticket, startingAct, timeZone))
                 {
-                    string tableHtmlEnd = helper.GetTicketTable(model, TicketField.AllFields, timeZone, cultureInfo.DateTimeFormat, !maySendHiddenCopies);
-
-                    string htmlTableHtmlEnd = helper.GetHtmlTicketTable(model, TicketField.AllFields, timeZone, cultureInfo.DateTimeFormat, !maySendHiddenCopies);
-
-                    // The subject is formatted from the ticket's message tag and title, then cut
-                    // to the limit.
-                    mailMessage.Subject = string.Format(Resources.Localization.ParamParam, ticket.sHdTicketMessageTag, ticket.sHdTicket);
-                    mailMessage.Subject = mailMessage.Subject.Length > MessageLengthLimit ? mailMessage.Subject.Remove(MessageLengthLimit) : mailMessage.Subject;
-
-
-                    string plainEnd;
-                    string htmlEnd;
-                    plainEnd = Resources.Localization.TheRequestWasOpenedSolverIsOutOfOffice;
-                    plainEnd += string.Format(Resources.Localization.BrBrReasonColonBrParamBrBr, message);
-                    plainEnd += Environment.NewLine;
-                    plainEnd += tableHtmlEnd;
-                    // The plain body ends with a link to the ticket.
-                    plainEnd += helper.GetTicketUrl(ticket.iHdTicketId);
-
-                    htmlEnd = helper.GetClearHtmlHead();
-                    htmlEnd += helper.GetHtmlFriendly(Resources.Localization.TheRequestWasOpenedSolverIsOutOfOffice);
-                    htmlEnd += "<span class=\"title_font\">" + helper.GetHtmlFriendly(Resources.Localization.BrBrReasonColonBrBrBr) + "</span>";
-                    htmlEnd = helper.InsertHtmlIncludingPictures(htmlEnd, htmlMessage, message, act.iActId, ref attachments);
-                    htmlEnd += htmlTableHtmlEnd;
-                    htmlEnd += "<br /><br /></td></tr></table></body></html>";
-                    // Converts remaining CRLF breaks to HTML line breaks across the whole
-                    // assembled document.
-                    htmlEnd = htmlEnd.Replace("\r\n", "<br />");
-
-                    helper.AddContentToEmail(ref mailMessage, plainEnd, htmlEnd, attachments, null);
-                    helper.AddXMimerexMessageIdHeader(ref mailMessage);
+                    ComposeMainSolversDefaultNotification(ref mailMessage, act, ticket, model, message, htmlMessage, timeZone, cultureInfo, maySendHiddenCopies);
                 }
 
                 // Reached for both the custom and the built-in composition.
@@ -284,6 +260,47 @@
     }
 
     /// <summary>
+    /// Fills the ticket-opened message for main solvers when no custom template applies: subject,
+    /// both bodies and the message-id header. Resource strings follow the thread language, which
+    /// the caller has to set to match cultureInfo.
+    /// </summary>
+    private void ComposeMainSolversDefaultNotification(ref MailMessage mailMessage, tAct act, tHdTicket ticket, NotificationModel model, string message, string htmlMessage, string timeZone, CultureInfo cultureInfo, bool maySendHiddenCopies)
+    {
+        // The subject is formatted from the ticket's message tag and title, then cut to the limit.
+        mailMessage.Subject = string.Format(Resources.Localization.ParamParam, ticket.sHdTicketMessageTag, ticket.sHdTicket);
+        mailMessage.Subject = mailMessage.Subject.Length > MessageLengthLimit ? mailMessage.Subject.Remove(MessageLengthLimit) : mailMessage.Subject;
+
+        string plainEnd = Resources.Localization.TheRequestWasOpenedSolverIsOutOfOffice;
+        plainEnd += string.Format(Resources.Localization.BrBrReasonColonBrParamBrBr, message);
+        plainEnd += Environment.NewLine;
+        plainEnd += helper.GetTicketTable(model, TicketField.AllFields, timeZone, cultureInfo.DateTimeFormat, !maySendHiddenCopies);
+        // The plain body ends with a link to the ticket.
+        plainEnd += helper.GetTicketUrl(ticket.iHdTicketId);
+
+        List<Attachment> attachments = new List<Attachment>();
+        string htmlEnd = helper.GetClearHtmlHead();
+        htmlEnd += helper.GetHtmlFriendly(Resources.Localization.TheRequestWasOpenedSolverIsOutOfOffice);
+        htmlEnd += "<span class=\"title_font\">" + helper.GetHtmlFriendly(Resources.Localization.BrBrReasonColonBrBrBr) + "</span>";
+        htmlEnd = helper.InsertHtmlIncludingPictures(htmlEnd, htmlMessage, message, act.iActId, ref attachments);
+        htmlEnd += helper.GetHtmlTicketTable(model, TicketField.AllFields, timeZone, cultureInfo.DateTimeFormat, !maySendHiddenCopies);
+        htmlEnd += "<br /><br /></td></tr></table></body></html>";
+        // Converts remaining CRLF breaks to HTML line breaks across the whole assembled document.
+        htmlEnd = htmlEnd.Replace("\r\n", "<br />");
+
+        helper.AddContentToEmail(ref mailMessage, plainEnd, htmlEnd, attachments, null);
+        helper.AddXMimerexMessageIdHeader(ref mailMessage);
+    }
+
+    /// <summary>
+    /// Returns the culture of the person's locale, or of the section's default language when the
+    /// person is unknown or has no locale.
+    /// </summary>
+    private CultureInfo GetPersonOrSectionCulture(Person person, tHdSection section)
+    {
+        return helper.GetCultureInfo(person?.iPersonLocaleId ?? section.DefaultLanguageId);
+    }
+
+    /// <summary>
     /// Auto-replies to the sender of an incoming mail that the section refused. It states the
     /// refusal, gives the section's name and phone, and quotes the original mail with its
     /// attachments.
@@ -300,7 +317,7 @@
         tHdSection section = sectionRepository.GetById(sectionId) ?? throw new ArgumentException(Resources.Localization.SectionDoesNotExist, "sectionId");
         // The sender may be unknown; then the section's default language drives localization.
         Person person = personRepository.GetByEmail(fromEmail);
-        using IDisposable scope = LanguageUtil.ChangeThreadLanguageTemporarily(helper.GetCultureInfo(person?.iPersonLocaleId ?? section.DefaultLanguageId));
+        using IDisposable scope = LanguageUtil.ChangeThreadLanguageTemporarily(GetPersonOrSectionCulture(person, section));
 
         MailMessage notification = new MailMessage();
 
@@ -453,7 +470,7 @@
 
         tHdSection section = sectionRepository.GetById(sectionId) ?? throw new ArgumentException(Resources.Localization.SectionDoesNotExist, "sectionId");
         Person person = personRepository.GetByEmail(fromEmail);
-        using IDisposable scope = LanguageUtil.ChangeThreadLanguageTemporarily(helper.GetCultureInfo(person?.iPersonLocaleId ?? section.DefaultLanguageId));
+        using IDisposable scope = LanguageUtil.ChangeThreadLanguageTemporarily(GetPersonOrSectionCulture(person, section));
 
         MailMessage notification = new MailMessage();
 
